The Yes/No "remember my answer" dialog has a fixed layout. The question area is always 330 by 50 pixels and both buttons are always 75 pixels wide. A longer question, such as one that explains a PDF add-in download, is cut off after a few lines. Longer button or check box captions, which are likely with translated text, are clipped or run past the edge of the window.

The dialog should size itself to what it shows:
- Long questions wrap and make the window taller.
- Captions fit their controls.
- The window never grows beyond a sensible part of the screen.
- Short questions look exactly as they do today.

Today the constructor puts the caller's strings into `chkRemember`, `btnYes`, `btnNo` and `lblMessage`, sets the icon and title, and changes no geometry. All geometry comes from `InitializeComponent`:
- The label sits at (12, 12) with a hard 330×50 size.
- The check box sits at (12, 70).
- The buttons are 75×23 at x 186 and 267, y 96.
- The client area is 354×131.

The check box is the only control with `AutoSize` on. Everything else ignores its text.

That causes three problems:
- **Label.** A label without `AutoSize` wraps its text inside its bounds and simply drops whatever does not fit. A question of five or six lines at the default font loses its end, and the user is asked to answer something they cannot fully read.
- **Buttons.** They stay 75 pixels wide whatever caption they get. "Yes"/"No" fit, but a longer caption is clipped.
- **Check box.** It grows with its caption, but the form does not. A long "remember" text runs under the right edge of a 354-pixel-wide window.

The caller already passes a multi-line kind of message, an add-in download notice, so this is not a hypothetical.

**Approach.** I will run a layout pass once, in the constructor, right after the texts are set. The texts never change after construction, so there is no need to react to later changes. Doing it before the dialog is shown also means `StartPosition.CenterScreen` centres the final size, not the designer size.

**Why not AutoSize.** Turning on `AutoSize` for the label and form is the obvious alternative the code suggests, but I reject it:
- A label with `AutoSize` grows on one line and never wraps. It would become as wide as the whole question.
- `AutoSize` on a `FixedDialog` form still leaves the buttons at 75 pixels.
- It gives no control over the maximum size.

Measuring explicitly with `TextRenderer` keeps the layout predictable and lets me keep the current positions as the baseline.

**Computing the sizes.**
- **Buttons.** Both buttons share one width: the larger of the two `GetPreferredSize` widths, but never under 75. That keeps the pair visually balanced.
- **Message width.** The message starts from its unwrapped width as measured by `TextRenderer.MeasureText`, never below 330. It is capped at half the primary screen's working area, so it wraps instead of spanning the monitor.
- **Room for the other controls.** The width is then widened, without the cap, to fit the check box's preferred width and the button row (two buttons plus a 6-pixel gap). Those are single-line controls that must never be clipped.
- **Message height.** The wrapped height is measured at that width with `TextFormatFlags.WordBreak`, the same wrapping a label uses. It is at least 50 and at most half the working-area height.

**Extreme messages.** For questions that still do not fit at the height cap, I turn on `AutoEllipsis` on the label. The cut shows as an ellipsis instead of silently stopping mid-sentence. Growing without limit would push the buttons off the screen, which is worse than a visible ellipsis on a message that long.

**Placing the controls.** Positions are derived from the label's bounds using the spacing the designer values already imply:
- The check box sits 8 pixels below the label, as 70 = 12 + 50 + 8 does today.
- The buttons sit 9 pixels below the check box's preferred height.
- No is right-aligned to the label's right edge; Yes sits 6 pixels to its left.
- The client size is the label width plus two 12-pixel margins, and the button bottom plus 12.

I put these numbers into named constants. `InitializeComponent` uses the same constants for its initial label and button sizes, so the designer layout and the computed layout cannot drift apart.

**Example: short question.** Take "Open the exported booking?" with Remember/Yes/No:
- The unwrapped width is well under 330, so the width stays 330.
- "Yes" and "No" prefer less than 75, so the buttons stay 75.
- The text fits on one line, so the height stays at the minimum 50.

So the label is at (12, 12, 330, 50) and the check box at (12, 70). No lands at x = 12 + 330 − 75 = 267 and Yes at 267 − 6 − 75 = 186. The client width is 354. With the check box's usual preferred height of about 17 at the default font, the buttons land at y ≈ 96 and the client height at ≈ 131. That is the current layout, so existing short prompts look unchanged.

**Example: long question.** Take a download notice several sentences long:
- Under the current lines it is cut at about the third line of a 330×50 box.
- Under the new lines its unwrapped width exceeds the cap, so it wraps at half the screen width.
- The label becomes as tall as the wrapped text needs, up to half the screen height.
- The check box and buttons move down below it, and the window grows to match.

Likewise, a caption such as "Never ask again" on the No button makes both buttons wider. Yes moves left so the pair stays right-aligned.

**Style and error handling.** The new method follows the file's pattern: a `LogAndCheck` guard first, then a try/catch that hands exceptions to `cErrorHandling`, like `btnAnswer_Click`. A failure in measuring then leaves the designer layout in place instead of breaking construction.

**Edge cases.**
- An empty message measures as zero, so the minimums apply.
- An empty remember caption still has the box's own preferred width, which is far under 330.
- Text with explicit line breaks is measured by its widest line, then wrapped as usual.

**Public surface.** `BoxResult`, `CheckStatus`, the constructor signature and the answer handling stay exactly as they are. The PDF export code and the existing tests keep working without change. The class summary needs one more sentence saying that the dialog sizes itself to its texts.

**Tests.** A test should pin down two things:
- For the short booking question, the client size stays 354 wide and the buttons keep 75-pixel widths.
- For a long message and long button captions, the label is taller than 50 and each button is at least its preferred width. Yes must stay left of No with both inside the client area.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Yes/No question with a "remember my answer" check box. After ShowDialog, BoxResult holds "1"
     /// for Yes and "0" for No (or a closed window), and CheckStatus tells whether the answer is to
-    /// be remembered.
+    /// be remembered. The dialog sizes itself to the question and captions it is given, wrapping long
+    /// questions within half of the screen.
     /// </summary>
     public class frmMessageBox : Form
     {
@@ -16,6 +17,13 @@
         private CheckBox chkRemember;
         private Button btnYes;
         private Button btnNo;
+
+        private const int FormMargin = 12;
+        private const int ButtonGap = 6;
+        private const int MinMessageWidth = 330;
+        private const int MinMessageHeight = 50;
+        private const int MinButtonWidth = 75;
+        private const int ButtonHeight = 23;
 
         /// <summary>
         /// True when the "remember" check box was ticked.
@@ -43,6 +51,43 @@
             lblMessage.Text = strMessage;
             Icon = objIcon;
             Text = cCommonFunctions.ProductName;
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Sizes the question, check box and buttons to their texts and fits the form around them,
+        /// so that long questions or captions are not cut off.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            if (!cCommonFunctions.LogAndCheck("ArrangeControls", "taltadex.Forms.frmMessageBox", "", "")) return;
+            try
+            {
+                Rectangle rctScreen = Screen.PrimaryScreen.WorkingArea;
+                int intMaxWidth = Math.Max(MinMessageWidth, rctScreen.Width / 2);
+                int intMaxHeight = Math.Max(MinMessageHeight, rctScreen.Height / 2);
+
+                int intButtonWidth = Math.Max(MinButtonWidth, Math.Max(btnYes.GetPreferredSize(Size.Empty).Width, btnNo.GetPreferredSize(Size.Empty).Width));
+
+                int intWidth = Math.Max(MinMessageWidth, TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font).Width);
+                intWidth = Math.Min(intWidth, intMaxWidth);
+                intWidth = Math.Max(intWidth, chkRemember.PreferredSize.Width);
+                intWidth = Math.Max(intWidth, 2 * intButtonWidth + ButtonGap);
+
+                Size objText = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font, new Size(intWidth, int.MaxValue), TextFormatFlags.WordBreak);
+                int intHeight = Math.Min(Math.Max(MinMessageHeight, objText.Height), intMaxHeight);
+
+                lblMessage.SetBounds(FormMargin, FormMargin, intWidth, intHeight);
+                chkRemember.Location = new Point(FormMargin, lblMessage.Bottom + 8);
+                int intButtonTop = chkRemember.Top + chkRemember.PreferredSize.Height + 9;
+                btnNo.SetBounds(FormMargin + intWidth - intButtonWidth, intButtonTop, intButtonWidth, ButtonHeight);
+                btnYes.SetBounds(btnNo.Left - ButtonGap - intButtonWidth, intButtonTop, intButtonWidth, ButtonHeight);
+                ClientSize = new Size(intWidth + 2 * FormMargin, btnYes.Bottom + FormMargin);
+            }
+            catch (Exception ex)
+            {
+                new cErrorHandling(new StackTrace(1, true), ex, false);
+            }
         }
 
         /// <summary>
@@ -72,19 +117,20 @@
             this.SuspendLayout();
             this.lblMessage.Location = new Point(12, 12);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new Size(330, 50);
+            this.lblMessage.Size = new Size(MinMessageWidth, MinMessageHeight);
+            this.lblMessage.AutoEllipsis = true;
             this.chkRemember.AutoSize = true;
             this.chkRemember.Location = new Point(12, 70);
             this.chkRemember.Name = "chkRemember";
             this.chkRemember.TabIndex = 2;
             this.btnYes.Location = new Point(186, 96);
             this.btnYes.Name = "btnYes";
-            this.btnYes.Size = new Size(75, 23);
+            this.btnYes.Size = new Size(MinButtonWidth, ButtonHeight);
             this.btnYes.TabIndex = 0;
             this.btnYes.Click += new EventHandler(this.btnAnswer_Click);
             this.btnNo.Location = new Point(267, 96);
             this.btnNo.Name = "btnNo";
-            this.btnNo.Size = new Size(75, 23);
+            this.btnNo.Size = new Size(MinButtonWidth, ButtonHeight);
             this.btnNo.TabIndex = 1;
             this.btnNo.Click += new EventHandler(this.btnAnswer_Click);
             this.AcceptButton = this.btnYes;
